The desktop lobby's joined-games list is only ever tested with a single joined game in an otherwise empty lobby. A lobby that always rejoined the first row, or that lost a table already open, would still pass. We need coverage for a player who has two joined games and one table open already. Both games should be listed, choosing the second should rejoin that game and no other, and its table should sit beside the open one, with the player able to switch between the two. The existing single-game checks must all stay.

The joined-games list exists for a player who comes back to games already in progress, and it is a list because there can be more than one. The canned GET_JOIN_GAME_LIST reply used here has room for exactly one: JoinedGames takes a single table id and token and writes them into an alreadyJoinedGameBeans array with one hard-coded element. Its own comment says as much. So the one-row case is all a test can express today.

That leaves a real hole. With one row, "the row that was clicked", "the first row" and "the only row" are the same thing. If every row's btnAction were wired to the first game, the present scenario would still see T7001 go out and be satisfied. The same goes for the tabs: the comment by that click says the table opens as the only tab, so nothing shows what happens when a table is already there.

Take the present helper with "T7001" and "UGT7001". It yields a reply whose array holds one bean with that tableId and userGameToken. There is no argument that gives two beans, and gluing two results together gives two complete JSON objects in a row, which is not a reply at all. What I want is one envelope whose array holds a bean for T7001, a comma, and a bean for T7002.

The natural cut is between the row and the envelope. JoinedGame builds one bean from an id and a token, and JoinedGames takes any number of beans and joins them with commas inside the array. For a single bean the resulting text is character for character what the helper produces now, so the existing scenario gets the same reply as before. The tournaments array stays empty, since tournaments are a different matter.

I consider simply adding a second id and token pair to the present signature, but that fixes the count at two and makes the one-game test pass odd blanks. Taking only ids and deriving the tokens would be shorter, yet it hides a value the reply carries. Separate rows keep both values at the call. One trap is that JoinedGames called with a bare id and token still compiles, because both are strings, and would now produce a broken array. The helper is private to the class and the joined-games test is the caller I move over, through a small OpenJoinedGames helper that sets the reply and then opens the list in that order.

The order matters: the reply has to be in place before BtnAlreadyJoinedGames is clicked, as the comment in the existing test already points out. With two tests needing the same two steps, putting them in one helper makes it hard to get wrong. The container path is also needed in both, so it becomes the constant JoinedList next to Lobby. The existing test keeps its checks on the row's text and on the prefab not mentioning dashboard_MobileObj.

The new scenario starts by playing the first row of the game list, which opens T5001, and going back to the lobby. Then it opens the joined games with T7001 and T7002 and expects both texts, "ID - #T7001 - Pool 101" and "ID - #T7002 - Pool 101", in the container. Both games share the title, so only the id tells them apart, and that is precisely the value under test.

It then clicks btnAction on the second row. The expected TABLE_ID is T7002; a lobby that always used the first row would send T7001 and fail. Because a table is already open, other GAME_TABLE_EVENT requests have probably gone out by then, so I cannot ask for a single event overall. I ask for a single one of type EXISTING_PLAYER_REJOIN_TABLE instead, which also catches a click that rejoins both games.

After that the tabs must read T5001 then T7002, which shows that the open table survives and that the unchosen T7001 gets no tab. Clicking each tab in turn must select only its own table, first true and false, then false and true. I leave out a check on which table is selected immediately after rejoining: it is probably the new one, but the need here is that the player can switch, and the explicit clicks pin that down without guessing.

Two points still have to be checked when this runs. The "#1" suffix has to be understood in the middle of a click path, before "/btnAction", and not only at its end; it probably is resolved per path step. The rows also have to appear in the order of the reply, which the expected T7002 relies on. An empty joined list is a separate question, since whether the container opens at all in that case would have to be settled first, so I leave it aside.

@@ -22,6 +22,10 @@
         /// slash where the panel itself is looked up.
         /// </summary>
         const string Lobby = "Dashboard_Web/DashboardPanel/";
+        /// <summary>
+        /// The joined-games list once BtnAlreadyJoinedGames has opened it; its rows are under tableView.
+        /// </summary>
+        const string JoinedList = Lobby + "MyGameContainer(Clone)";
 
         /// <summary>
         /// params passes the settings on as the Game's settings array.
@@ -41,13 +45,20 @@
             "{\"errorCode\":\"0\",\"message\":\"Table joined\",\"responsePacket\":\"" + tableId + "\"}";
 
         /// <summary>
-        /// A GET_JOIN_GAME_LIST reply with exactly one joined game and no tournaments. Its tableId
-        /// is shown in the row and sent back as the rejoin's TABLE_ID.
-        /// </summary>
-        static string JoinedGames(string tableId, string token) =>
-            "{\"errorCode\":\"0\",\"responsePacket\":{\"alreadyJoinedGameBeans\":[{\"tableId\":\"" + tableId +
+        /// One joined game for JoinedGames. Its tableId is shown in the row and sent back as the
+        /// rejoin's TABLE_ID.
+        /// </summary>
+        static string JoinedGame(string tableId, string token) =>
+            "{\"tableId\":\"" + tableId +
             "\",\"userGameToken\":\"" + token + "\",\"responsePacket\":{\"token\":\"G1006\",\"gameType\":\"Cash\",\"gameTitle\":\"Pool 101\"," +
-            "\"gameSubType\":\"Pool\",\"seats\":\"6\",\"entryFee\":\"25\",\"poolGameType\":\"101\"}}],\"alreadyJoinedTournamentBeans\":[]}}";
+            "\"gameSubType\":\"Pool\",\"seats\":\"6\",\"entryFee\":\"25\",\"poolGameType\":\"101\"}}";
+
+        /// <summary>
+        /// A GET_JOIN_GAME_LIST reply with the given JoinedGame rows, in order, and no tournaments.
+        /// </summary>
+        static string JoinedGames(params string[] games) =>
+            "{\"errorCode\":\"0\",\"responsePacket\":{\"alreadyJoinedGameBeans\":[" + string.Join(",", games) +
+            "],\"alreadyJoinedTournamentBeans\":[]}}";
 
         /// <summary>
         /// Gets the Dashboard_Web component so tests can read its GamePlayList directly.
@@ -63,6 +74,13 @@
         /// Play on a row: the confirmation, Join, JOIN_TABLE's reply opens the table.
         static void Play(Game g, string cell) =>
             g.Do("click " + Lobby + "GameListVC/tableView/" + cell + "/BtnAction", "click Dashboard_Web/Panel-alert(Clone)/BtnOk", "wait 1");
+
+        /// Sets the reply with the given JoinedGame rows, then opens the joined-games list.
+        static void OpenJoinedGames(Game g, params string[] games)
+        {
+            g.Packet("GET_JOIN_GAME_LIST.json", JoinedGames(games));
+            g.Do("click Dashboard_Web/BtnAlreadyJoinedGames", "wait 1");
+        }
 
         [Fact]
         public void LoginLandsOnTheDesktopLobbyWithNameAndChips()
@@ -169,11 +187,10 @@
             {
                 // The joined-games reply is set before the list is opened, so the list shows
                 // T7001.
-                g.Packet("GET_JOIN_GAME_LIST.json", JoinedGames("T7001", "UGT7001"));
-                g.Do("click Dashboard_Web/BtnAlreadyJoinedGames", "wait 1");
-                var list = Lobby + "MyGameContainer(Clone)/tableView/MyGamesCell(Clone)";
+                OpenJoinedGames(g, JoinedGame("T7001", "UGT7001"));
+                var list = JoinedList + "/tableView/MyGamesCell(Clone)";
                 Assert.Contains("\"ID - #T7001 - Pool 101\"", g.Show(list));
-                Assert.DoesNotContain("dashboard_MobileObj", g.Show(Lobby + "MyGameContainer(Clone)")); // no screen in the prefab
+                Assert.DoesNotContain("dashboard_MobileObj", g.Show(JoinedList)); // no screen in the prefab
                 // The row's btnAction sends exactly one table event, EXISTING_PLAYER_REJOIN_TABLE,
                 // and the table opens as the only tab.
                 g.Do("click " + list + "/btnAction", "wait 1");
@@ -181,6 +198,35 @@
                 Assert.Equal("EXISTING_PLAYER_REJOIN_TABLE", rejoin.GetUtfString("TABLE_EVENT_TYPE"));
                 Assert.Equal("T7001", rejoin.GetUtfString("TABLE_ID"));
                 Assert.Equal(new[] { "T7001" }, Tabs(g));
+            }
+        }
+
+        [Fact]
+        public void SecondJoinedGameRejoinsBesideAnOpenTable()
+        {
+            using (var g = Windows())
+            {
+                // T5001 is opened from the game list first, so the rejoined table is not alone.
+                Play(g, "Cell 0");
+                g.Do("click Dashboard_Web/BtnLobby", "wait 1");
+                OpenJoinedGames(g, JoinedGame("T7001", "UGT7001"), JoinedGame("T7002", "UGT7002"));
+                var list = g.Show(JoinedList);
+                Assert.Contains("\"ID - #T7001 - Pool 101\"", list);
+                Assert.Contains("\"ID - #T7002 - Pool 101\"", list);
+
+                // The second row rejoins its own table only; T7001 is neither rejoined nor a tab.
+                g.Do("click " + JoinedList + "/tableView/MyGamesCell(Clone)#1/btnAction", "wait 1");
+                var rejoin = g.Sent("GAME_TABLE_EVENT")
+                    .Single(e => e.GetUtfString("TABLE_EVENT_TYPE") == "EXISTING_PLAYER_REJOIN_TABLE");
+                Assert.Equal("T7002", rejoin.GetUtfString("TABLE_ID"));
+                Assert.Equal(new[] { "T5001", "T7002" }, Tabs(g));
+
+                // The tabs switch between the opened and the rejoined table.
+                var tables = Dashboard(g).GamePlayList.Cast<GamePlay>().ToList();
+                g.Do("click Dashboard_Web/GameTabListVC/tableView/GTabCell(Clone)#0", "wait 1");
+                Assert.Equal(new[] { true, false }, tables.Select(t => t.IsSelected));
+                g.Do("click Dashboard_Web/GameTabListVC/tableView/GTabCell(Clone)#1", "wait 1");
+                Assert.Equal(new[] { false, true }, tables.Select(t => t.IsSelected));
             }
         }
 
